A level is played in several sections, but only the score of the section in progress survives. When the next section starts, the score goes back to 100 and the previous value is gone, so nothing at the end of a run can tell the player how each section went. A target item touched at the wrong temperature also leaves no trace at all. Keep, for every section of the current run, its score, how many wrong items were picked up and how many targets were missed this way, plus a total score. Scoring, collecting and what the server receives must stay unchanged.

The section score lives in one integer, `sectionScore`. Its setter overwrites that integer and pushes it to `InGamePanel`, and `SectionStart` assigns 100 through the same setter each time a section begins. Nothing copies the old value anywhere first. So once the second section starts, what the player finished the first one with cannot be recovered, and a summary at the end of a run could at best report the last section.

There is a second gap in `CatchItem`. It works out whether the item is a target and whether the conditions hold, and collects the item only if it is not a target or if it is a target that meets them. A target caught under the wrong conditions is therefore not collected, and since the scoring expression adds 0 for any target, it costs nothing either. From the point of view of the data, that pickup never happened, although it is what a player would want explained when a goal stays short.

Take a run with two sections. In the first, three wrong items are caught one at a time, so the score goes from 100 to 95, 90 and 85. The second section starts and the score is 100 again; one wrong item makes it 95. Under the present lines the only number left at the end is 95. With the new lines the first section's entry holds a score of 85 and three wrong items, the second holds 95 and one, and the total is 180.

Now take a target with a temperature limit, touched once while the player has another temperature. Today `dropItem` is false, the score moves by 0, and no field changes its value. With the new lines the score still moves by 0 and the item is still not collected, but `missedTargetNum` for that section becomes 1. That is the whole difference, and it gives a summary something to say about a goal that was not met.

I want a small `SectionRecord` class holding the section number, the score and the two counts, kept in a dictionary keyed by section. The key matches how `levelCollection` is already organised, grouped by section number, so the two maps can be read side by side. A plain class with public fields is enough, because this is a handful of integers with no rules of their own.

The obvious alternative is to derive the wrong pickups from `levelCollection`, by subtracting the section's goal items from what was collected. That works for wrong items but not for missed targets, because those are never put into the map. Adding them there is not an option: the map is sent with the result request, so it would change what the server is told the player collected. A separate record that stays on the client avoids touching that message.

The score should be copied in the `SectionScore` setter and not in `CatchItem`. The setter is public and is the path that both `SectionStart` and `CatchItem` use, so whatever is shown on the panel is also what the record holds. If I copied the value in `CatchItem` alone, a section with no pickups would have no entry, and a value assigned from elsewhere would be missed.

The clamp deserves a look because of that choice. With a score of 8 and two wrong items in one call, the setter first receives -2 and then 0. The record follows both assignments, so it briefly holds -2 and ends at 0, exactly as the panel does today. I leave that sequence alone, since the final value is right and changing it would alter what the panel is sent.

The floor is also why the wrong pickups need their own count. At 5 points each, twenty of them bring 100 down to 0, and twenty-five end at the same 0. The score cannot tell those two sections apart, while `nonTargetNum` can. It is increased by `num` and not by one, so a call that reports several units counts them all. As far as I know the item code passes 1, but the penalty already scales with `num` and the count has to agree with it.

`SectionStart` has to open a fresh record. If a section were started again without a reset in between, or if an item were caught after the section number moves on but before the section properly starts, an entry for that number would already exist with old counts. Removing it just before the score is set to 100 lets the setter create a clean one. The score and the counts then begin at the same moment, which is what makes them comparable.

A pickup may also arrive when no record exists yet, for instance before the first `SectionStart`. The helper that returns the current record creates it on demand and seeds it with the present `sectionScore`, so `CatchItem` never has to check for a missing entry. If the section then starts normally, that provisional entry is discarded along with its counts.

`Reset` must clear the records too, next to `levelCollection.Clear()`, otherwise the sections of a previous level would appear in the next run's list. This means a summary has to read them before the reset, the same as it must for the score and the stars, which are zeroed there as well. Whether the result screen reads everything before the reset happens still has to be checked when that screen starts to use these numbers.

For reading I want three things: one section's record, the list of all of them in playing order, and the summed score. A section that has not been played gives null from the single lookup and is simply absent from the list. The list is built by walking section numbers from 1 up to `currentSection`, which gives the order without relying on how a dictionary enumerates and without a sort. The total is a sum and deliberately separate from `Score`, which is the figure the server reports; I do not want the two confused, so the comment says so.

Tests should pin down the two runs above: 85 and 95 with a total of 180, and a missed target that raises only `missedTargetNum`. A correct target should leave both counts at 0. Starting the same section twice should give a score of 100 and zero counts, twenty-five wrong items should give a score of 0 with a count of 25, and after `Reset` the list should be empty and the total 0. It is also worth asserting that `levelCollection` does not gain an entry for a missed target, since that map goes to the server. These need an `InGamePanel` instance, because the setter calls it on every assignment.

@@ -6,7 +6,8 @@
  * exists. During play, SectionStart loads the goals and limits of currentSection, CatchItem
  * records pickups and adjusts the section score, and SendTollGateResultNotifyRequest sends the
  * collection. SetResult handles the reward notice and records the pass, and Reset clears the
- * per-run fields before the next run.
+ * per-run fields before the next run. The score and pickup counts of every section played are kept
+ * in SectionRecord entries until Reset, so a finished run can be broken down by section.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -272,6 +273,28 @@
     /// summed count, and the whole map is sent with the result request.
     /// </summary>
     private Dictionary<int, List<Collection>> levelCollection = new Dictionary<int, List<Collection>>();
+
+    /// <summary>
+    /// 章节记录
+    /// Score and pickup counts of one section in the current run. It is local only and is not part
+    /// of the result request.
+    /// </summary>
+    public class SectionRecord
+    {
+        // 1-based section number.
+        public int section;
+        // Last value given to SectionScore while the section was current.
+        public int score;
+        // Units caught that were not a target of the section.
+        public int nonTargetNum;
+        // Target units touched while the section's conditions were not met, so not collected.
+        public int missedTargetNum;
+    }
+
+    /// <summary>
+    /// Records of the sections played in this run, keyed by section number.
+    /// </summary>
+    private Dictionary<int, SectionRecord> sectionRecordDic = new Dictionary<int, SectionRecord>();
     
     /// <summary>
     /// 当前关卡章节
@@ -336,6 +359,7 @@
         passLevel = false;
         sectionScore = 100;
         levelCollection.Clear();
+        sectionRecordDic.Clear();
     }
 
     /// <summary>
@@ -366,8 +390,65 @@
             // Unlike the other setters there is no change check: every assignment pushes the value
             // to InGamePanel, which must exist.
             sectionScore = value;
+            GetCurrentSectionRecord().score = sectionScore;
             InGamePanel.Instance.UpdateAdventureScore(sectionScore);
         }
+    }
+
+    /// <summary>
+    /// 获取章节记录
+    /// </summary>
+    public SectionRecord GetSectionRecord(int section)
+    {
+        // Returns null for a section that has not been played in this run.
+        SectionRecord record = null;
+        sectionRecordDic.TryGetValue(section, out record);
+        return record;
+    }
+
+    /// <summary>
+    /// 获取本次关卡所有章节记录（按章节顺序）
+    /// </summary>
+    public List<SectionRecord> GetSectionRecordList()
+    {
+        List<SectionRecord> recordList = new List<SectionRecord>();
+        for (int section = 1; section <= currentSection; section++)
+        {
+            SectionRecord record = GetSectionRecord(section);
+            if (record != null)
+            {
+                recordList.Add(record);
+            }
+        }
+        return recordList;
+    }
+
+    /// <summary>
+    /// 本次关卡所有章节计分总和
+    /// </summary>
+    public int GetTotalSectionScore()
+    {
+        // Sum of the local section scores. It is unrelated to Score, which the server reports.
+        int total = 0;
+        foreach (SectionRecord record in GetSectionRecordList())
+        {
+            total += record.score;
+        }
+        return total;
+    }
+
+    private SectionRecord GetCurrentSectionRecord()
+    {
+        // Creates the record on first use, starting from the present section score.
+        SectionRecord record = GetSectionRecord(currentSection);
+        if (record == null)
+        {
+            record = new SectionRecord();
+            record.section = currentSection;
+            record.score = sectionScore;
+            sectionRecordDic.Add(currentSection, record);
+        }
+        return record;
     }
 
     /// <summary>
@@ -618,6 +699,9 @@
         taskGoalDataList = GetSectionLevelGoalData(currentSection);
         taskGoalLimitDataList = GetSectionGoalLimitData(currentSection);
         CreateLevelSectionTarget();
+        // Drops any earlier record of this section, so its counts start together with the score.
+        // The assignment below creates the new one.
+        sectionRecordDic.Remove(currentSection);
         SectionScore = 100;
         InGamePanel.Instance.ShowTempUI(IsHaveLimitType(TaskDefine.TaskLimitType.Temperature));
     }
@@ -737,7 +821,8 @@
     public void CatchItem(int id, int num = 1)
     {
         // Non-target items are always collected. Target items are collected only when conditions
-        // hold, and then the running total updates the first goal grid with that id.
+        // hold, and then the running total updates the first goal grid with that id. A target
+        // touched while they do not hold is only counted in the section record.
         bool isTaregt = IsTarget(id);
         bool isMeetConditions = IsMeetConditions(id);
         bool dropItem = !isTaregt || (isTaregt && isMeetConditions);
@@ -756,6 +841,14 @@
                 }
             }
         }     
+        if (!isTaregt)
+        {
+            GetCurrentSectionRecord().nonTargetNum += num;
+        }
+        else if (!isMeetConditions)
+        {
+            GetCurrentSectionRecord().missedTargetNum += num;
+        }
         // Target pickups cost nothing, and each non-target unit costs 5. For example, a score of 8
         // with 2 non-targets caught becomes -2, which is then clamped to 0.
         SectionScore += isTaregt?0: -5 * num;
